The multi-line IML text drop-down builds an "Insert" split button and a second image split button, but never places them anywhere, so the editor offers no toolbar. Both buttons are dead weight. Whatever text the property grid inserts is also forgotten once it is placed.

The editor should show a small toolbar above the text. "Insert" should repeat the latest insertion, and its list should offer earlier ones. The second button should insert the trigger characters. After any insertion the caret should be back in the editor, so that reusing IML fragments no longer means retyping them.

InitializeComponent creates `toolStripSplitButton1` and `toolStripSplitButton2` and gives them a display style, an image, a size and a text. Nothing ever shows them. `panel1` receives only `txtValue`, and the control itself adds only `panel1` before moving it to child index 0. A ToolStripItem appears only when it sits in some ToolStrip's Items, and no ToolStrip exists here. So the "Insert" caption and the image button are configured and then dropped. Neither has a click handler or any drop-down items either. The user sees nothing but the borderless text area.

The rest of the control already points at what the toolbar is for. `OnInsertText` is the hook through which the base class pushes text into the editor, and it simply sets `txtValue.SelectedText`. `txtValue.TriggerCharacters` holds '@' and '#', the characters the IML editor reacts to. An "Insert" button that can repeat text pushed through that hook fits this control. So does a second button that drops a trigger character at the caret. Both are jobs that belong to this editor rather than to the shared base class.

For the layout I put a new `toolStrip1` inside `panel1` rather than on the control. The control already has the base class's own children, and it deliberately moves `panel1` to index 0 so that `panel1` fills what the base leaves over. I would rather not disturb that arrangement. Inside `panel1`, `txtValue` is added first and `toolStrip1` second. WinForms docks from the back of the z-order forwards, so the strip, docked Top, takes its row first. `txtValue` with DockStyle.Fill then takes the rest, all still inside the 5-pixel padding. The strip gets the designer's usual SuspendLayout/ResumeLayout pairing and a hidden grip. Because the strip now changes the panel's layout, `panel1` also gets a PerformLayout after it resumes. The comment on `txtValue` claims it fills `panel1` inside its padding, and the file header claims the editor fills the panel. Both become slightly false, so I reword them to mention the toolbar above the editor.

For remembering insertions, `OnInsertText` and the toolbar both go through one private helper, `InsertFragment(fragment, remember)`. It keeps today's behaviour of replacing the selection or inserting at the caret. When asked to, it records the fragment at the front of a most-recent-first list, removing any earlier copy so a repeat moves to the top. It trims the list to `MaxRecentInsertions` (10) entries. It then focuses `txtValue`, so that clicking a toolbar button does not leave the focus on the strip. Null or empty fragments still go to `SelectedText` as before but are not recorded, since offering an empty menu entry is pointless.

I make the list static. The editor service probably creates a fresh instance of this control every time the drop-down opens, because the editor constructs a new one on each request. A per-instance list would be empty every time and the feature would be useless. A static list lives for the session, which is what "recent" means to a user. All access happens on the UI thread, so no locking is needed.

Trigger characters are not remembered. They are always available from their own button, and recording them would push real fragments out of the short list. The item click handler decides by `item.OwnerItem`. Items under `toolStripSplitButton1` are remembered, and items under `toolStripSplitButton2` are not.

The menu can be refreshed eagerly, after every insertion, or lazily on DropDownOpening. Eager rebuilding would clear `toolStripSplitButton1.DropDownItems` from inside the Click of one of those very items, while the drop-down is still handling the click. I do not want to depend on that being safe. So the recent list is rebuilt in `toolStripSplitButton1_DropDownOpening`. The constructor also fills both drop-downs once. That way the arrow always has at least one item, even if it is only a disabled "(no recent insertions)" placeholder, and the opening event has something to open. Because the menu can be stale between openings, the button part of "Insert" does not read the first menu item. It inserts `recentInsertions[0]` directly, and does nothing while the list is empty.

The second button's button part inserts `TriggerCharacters[0]`, and its drop-down lists one item per trigger character. I read `txtValue.TriggerCharacters` back rather than repeating '@' and '#' in code. The designer only serializes properties it can read, so the getter exists, and one list stays the single source. I still guard against a null or empty array, so the button quietly does nothing in that case. The image-only button shows its Text as its tooltip, so the meaningless "toolStripSplitButton2" becomes "Insert trigger character". Its image resource key stays untouched, and the "Insert" caption keeps its text and gains a tooltip.

Menu captions need care. A fragment from `OnInsertText` can span lines and can be long. `GetMenuCaption` cuts at the first '\r' or '\n' and appends " ...". It shortens anything beyond `MaxCaptionLength` (40) characters with "...". It doubles every '&', because ToolStripMenuItem treats a single '&' as a mnemonic marker and would swallow it. The full fragment goes into the item's Tag, which is what gets inserted, and into its ToolTipText.

Take an example. The base class inserts "Hello & welcome\r\nPress 1". Today that text goes into the editor and is then gone, with nothing on screen to bring it back. With the new lines it also becomes the first recent entry. The "Insert" menu shows "Hello && welcome ...", which renders as "Hello & welcome ...". Clicking the "Insert" button itself puts the full two-line text at the caret again and leaves the focus in the editor.

A second example is eleven distinct insertions in a row. The list keeps the ten newest and the first one falls off. Inserting the third-newest again moves it to the top without duplicating it, so the count stays at ten.

Callers are unaffected in shape. The constructor still takes no arguments, `Value` is unchanged, and `OnInsertText` still replaces the selection. The one visible difference for the base class is that the editor now takes focus after an insertion. That is the point of the change, and the task says so. The test that checks the editor returns this control type keeps passing.

A test should pin down several things. An insertion through the hook appears first in the "Insert" drop-down after it opens, and a repeat does not duplicate the entry. The list stops at ten. A trigger-character item inserts its character without entering the recent list. With an empty list, the button part changes nothing and the drop-down shows only the disabled placeholder. A caption containing '&' or a line break renders as described.

@@ -1,8 +1,8 @@
 /*
  * Provides the drop-down control that edits a script element's multi-line text property.
- * InitializeComponent builds a borderless text editor filling a padded panel, OnInitialized passes
- * it the element held by the base class, OnInsertText places text at the caret, and Value reads
- * and writes the editor's text.
+ * InitializeComponent builds a borderless text editor below an insert toolbar in a padded panel,
+ * OnInitialized passes it the element held by the base class, OnInsertText places text at the
+ * caret and remembers it for the toolbar, and Value reads and writes the editor's text.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -21,12 +21,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Treats '@' and '#' as trigger characters and fills panel1 inside its 5-pixel padding.
+		/// Treats '@' and '#' as trigger characters and fills panel1 below toolStrip1, inside its
+		/// 5-pixel padding.
 		/// </summary>
 		private IMLTextEditor txtValue;
 		private System.Windows.Forms.ToolStripSplitButton toolStripSplitButton1;
 		private System.Windows.Forms.ToolStripSplitButton toolStripSplitButton2;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.ToolStrip toolStrip1;
+
+		/// <summary>
+		/// Most recent insertions first, shared by every editor so they outlive the drop-down.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<string> recentInsertions = new System.Collections.Generic.List<string>();
+		private const int MaxRecentInsertions = 10;
+		private const int MaxCaptionLength = 40;
+		private const string NoRecentInsertionsCaption = "(no recent insertions)";
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -57,7 +67,9 @@
 			this.toolStripSplitButton1 = new System.Windows.Forms.ToolStripSplitButton();
 			this.toolStripSplitButton2 = new System.Windows.Forms.ToolStripSplitButton();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.panel1.SuspendLayout();
+			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// txtValue
@@ -81,6 +93,9 @@
 			this.toolStripSplitButton1.Name = "toolStripSplitButton1";
 			this.toolStripSplitButton1.Size = new System.Drawing.Size(52, 22);
 			this.toolStripSplitButton1.Text = "Insert";
+			this.toolStripSplitButton1.ToolTipText = "Insert the most recent text again, or pick earlier text from the list";
+			this.toolStripSplitButton1.ButtonClick += new System.EventHandler(this.toolStripSplitButton1_ButtonClick);
+			this.toolStripSplitButton1.DropDownOpening += new System.EventHandler(this.toolStripSplitButton1_DropDownOpening);
 			// 
 			// toolStripSplitButton2
 			// 
@@ -89,11 +104,26 @@
 			this.toolStripSplitButton2.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.toolStripSplitButton2.Name = "toolStripSplitButton2";
 			this.toolStripSplitButton2.Size = new System.Drawing.Size(32, 22);
-			this.toolStripSplitButton2.Text = "toolStripSplitButton2";
+			this.toolStripSplitButton2.Text = "Insert trigger character";
+			this.toolStripSplitButton2.ButtonClick += new System.EventHandler(this.toolStripSplitButton2_ButtonClick);
+			// 
+			// toolStrip1
+			// 
+			this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripSplitButton1,
+            this.toolStripSplitButton2});
+			this.toolStrip1.Location = new System.Drawing.Point(5, 5);
+			this.toolStrip1.Name = "toolStrip1";
+			this.toolStrip1.Size = new System.Drawing.Size(330, 25);
+			this.toolStrip1.TabIndex = 3;
+			this.toolStrip1.Text = "toolStrip1";
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.txtValue);
+			this.panel1.Controls.Add(this.toolStrip1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -108,7 +138,10 @@
 			this.Controls.Add(this.panel1);
 			this.Name = "IMLMultilineStringEditorControl";
 			this.Controls.SetChildIndex(this.panel1, 0);
+			this.toolStrip1.ResumeLayout(false);
+			this.toolStrip1.PerformLayout();
 			this.panel1.ResumeLayout(false);
+			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -124,6 +157,18 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Both drop-downs start with at least one item so their arrows always open.
+            System.Collections.Generic.List<string> triggers = new System.Collections.Generic.List<string>();
+            if (txtValue.TriggerCharacters != null)
+            {
+                foreach (char trigger in txtValue.TriggerCharacters)
+                {
+                    triggers.Add(trigger.ToString());
+                }
+            }
+            FillInsertionItems(toolStripSplitButton2, triggers, "(no trigger characters)");
+            FillInsertionItems(toolStripSplitButton1, recentInsertions, NoRecentInsertionsCaption);
         }
 
 		/// <summary>
@@ -136,13 +181,105 @@
 		}
 
 		/// <summary>
-		/// Inserts text at the caret position.
+		/// Inserts text at the caret position and remembers it for the Insert button.
 		/// </summary>
 		/// <param name="textToInsert"></param>
 		protected override void OnInsertText(string textToInsert)
 		{
-			// Replaces any selected text, or inserts at the caret when nothing is selected.
-			txtValue.SelectedText = textToInsert;
+			InsertFragment(textToInsert, true);
+		}
+
+		/// <summary>
+		/// Replaces any selected text, or inserts at the caret when nothing is selected, then
+		/// returns the focus to the editor.
+		/// </summary>
+		private void InsertFragment(string fragment, bool remember)
+		{
+			txtValue.SelectedText = fragment;
+			// Empty fragments are not worth offering again; a repeated one moves to the top.
+			if (remember && !string.IsNullOrEmpty(fragment))
+			{
+				recentInsertions.Remove(fragment);
+				recentInsertions.Insert(0, fragment);
+				if (recentInsertions.Count > MaxRecentInsertions)
+				{
+					recentInsertions.RemoveRange(MaxRecentInsertions, recentInsertions.Count - MaxRecentInsertions);
+				}
+			}
+			txtValue.Focus();
+		}
+
+		/// <summary>
+		/// Refills a split button's drop-down with one item per fragment, or with a disabled
+		/// placeholder when there is nothing to offer.
+		/// </summary>
+		private void FillInsertionItems(ToolStripSplitButton button, System.Collections.Generic.IList<string> fragments, string emptyCaption)
+		{
+			button.DropDownItems.Clear();
+			foreach (string fragment in fragments)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(GetMenuCaption(fragment));
+				item.Tag = fragment;
+				item.ToolTipText = fragment;
+				item.Click += new System.EventHandler(this.insertionItem_Click);
+				button.DropDownItems.Add(item);
+			}
+			if (button.DropDownItems.Count == 0)
+			{
+				ToolStripMenuItem placeholder = new ToolStripMenuItem(emptyCaption);
+				placeholder.Enabled = false;
+				button.DropDownItems.Add(placeholder);
+			}
+		}
+
+		/// <summary>
+		/// Shortens a fragment to its first line and a readable length for a menu caption.
+		/// </summary>
+		private static string GetMenuCaption(string fragment)
+		{
+			string caption = fragment;
+			int lineBreak = caption.IndexOfAny(new char[] { '\r', '\n' });
+			if (lineBreak >= 0)
+			{
+				caption = caption.Substring(0, lineBreak) + " ...";
+			}
+			if (caption.Length > MaxCaptionLength)
+			{
+				caption = caption.Substring(0, MaxCaptionLength) + "...";
+			}
+			// A single '&' would be taken as a mnemonic marker.
+			return caption.Replace("&", "&&");
+		}
+
+		private void toolStripSplitButton1_DropDownOpening(object sender, System.EventArgs e)
+		{
+			// Rebuilt on every opening so the list follows the insertions made since.
+			FillInsertionItems(toolStripSplitButton1, recentInsertions, NoRecentInsertionsCaption);
+		}
+
+		private void toolStripSplitButton1_ButtonClick(object sender, System.EventArgs e)
+		{
+			// The button part repeats the most recent insertion.
+			if (recentInsertions.Count > 0)
+			{
+				InsertFragment(recentInsertions[0], true);
+			}
+		}
+
+		private void toolStripSplitButton2_ButtonClick(object sender, System.EventArgs e)
+		{
+			// The button part inserts the first trigger character.
+			if (txtValue.TriggerCharacters != null && txtValue.TriggerCharacters.Length > 0)
+			{
+				InsertFragment(txtValue.TriggerCharacters[0].ToString(), false);
+			}
+		}
+
+		private void insertionItem_Click(object sender, System.EventArgs e)
+		{
+			ToolStripItem item = (ToolStripItem)sender;
+			// Only text picked from the Insert list is remembered; trigger characters are always at hand.
+			InsertFragment((string)item.Tag, item.OwnerItem == toolStripSplitButton1);
 		}
 
         /// <summary>
